Crossing the finish line more than once in the same race counts as several finishes. With every checkpoint already passed, each new entry of a "CarCollider" object into the finish trigger saves the time again, shows the win labels again and raises the saved "playerLevel" again. This can happen if the car backs out and drives through again. So one win can raise the level by two or more. A lost race can also be re-judged. The finish should settle the race once, on the first qualifying entry, and ignore later entries until the race is set up again.

The entry handler checks two things: that the entering object is tagged "CarCollider", and that AllCheckPointsChecked returns true. If both hold, it asks the timer for the remaining time. With time left it calls timer.SaveTime(), starts the ShowWinLabels coroutine and sets the finish button to Next. Otherwise it sets the button to Restart. Nothing records that this has already happened, and the checkpoint flags stay set after the first finish. So every later entry by a tagged collider passes both conditions again.

The expensive repeat is inside ShowWinLabels. It reads "playerLevel", pre-increments it and writes it back. Take a stored level of 3. The car reaches the finish with time on the clock, then drives back out and in again before the scene changes. The first entry stores 4 and the second stores 5. The player has gained two levels for one race. With no key at all, the first entry stores 1 and shows the new-car label. The second stores 2, so one win goes beyond the tutorial unlock. The time is also saved a second time, at a later and smaller value, which probably overwrites the real finishing time.

The labels misbehave as well. Say the second entry comes two seconds after the first. The second coroutine turns the win label on again. The first coroutine's five-second wait then ends and turns the label off, three seconds into the second coroutine's display. The behaviour is messy even before the level is counted.

The fix I want is a per-race "finished" state on the trigger. It is set the moment the race is decided, and once it is set, entry is ignored. I set it before branching on the timer, so a loss is locked in as firmly as a win. If the car arrived with no time left, a later pass cannot flip the button to Next. With no Timer, every qualifying entry takes the Restart branch anyway. Locking that case changes nothing visible beyond skipping a redundant SetState(State.Restart).

I check the flag at the very top of OnTriggerEnter, before the tag and checkpoint test. Once the race is over, no entry of any kind needs work. The flag is set only inside the qualifying branch. An entry by some other collider, or a tagged entry before all checkpoints are passed, leaves the trigger armed, as it is now. A car that reaches the finish line early, with a checkpoint still missing, is simply ignored today and can come back later. That must keep working.

The code suggests two other approaches. The first is to clear the checkpoint array on finishing, so that another finish needs another full lap. That still lets a second lap raise the level again within the same race. It also changes what the public checkpoint array holds, which other code might read. It defends against the wrong thing.

The second is to switch the trigger off, either by disabling the component or deactivating its GameObject. Deactivating the object would stop the ShowWinLabels coroutine it just started, so the labels would never be hidden. Disabling only the component does not reliably stop trigger messages in Unity, because physics callbacks still reach disabled behaviours. A plain bool field is explicit, costs nothing and keeps the coroutine running.

The flag is private and starts false. A new scene load, which Restart and Next probably perform, gives a fresh component, so each race starts armed. I am not adding a reset method, since nothing asks for one. SetCheckPointState and AllCheckPointsChecked are untouched. Code that builds a FinishTrigger, sets checkpoint to a three-element array and reports ids through SetCheckPointState behaves exactly as before. The header comment needs a sentence saying that only the first qualifying entry counts. The comment on the pre-increment in ShowWinLabels should note that this now happens once per race.

A test should build the trigger with three checkpoints and report 0, 1 and 2. It should then deliver two tagged entries with time left and check that "playerLevel" rises by exactly one. With the level absent, it should end at 1, not 2. A second case should deliver a tagged entry while one checkpoint is still missing, then complete the checkpoints and enter again. The second entry must still count as the finish, which proves that early, non-qualifying entries do not lock the trigger. A third case covers no time left: the button is set to Restart, and a later entry changes nothing.

For the worked example again: stored level 3, all checkpoints set, time left, two entries. Today this gives 5, two saves and overlapping labels. After the change it gives 4, one save and one five-second display. The second entry returns at the first check.

@@ -3,6 +3,9 @@
  * has been set. On entry it asks the Timer for the remaining time. With time left, it freezes that
  * time, shows the win labels for five seconds, raises the saved "playerLevel" by one and sets the
  * finish button to Next. With no time left, or no Timer, it sets the button to Restart.
+ * Only the first qualifying entry counts: once the race has ended as a win or a loss, later
+ * entries are ignored, so driving through the finish again cannot raise the level twice or turn
+ * a loss into a win.
  * Checkpoints report through SetCheckPointState, which only sets an index once the one before it
  * is set, so the flags fill from index 0 upward.
  */
@@ -22,6 +25,10 @@
     Transform winLabelT;
     Transform newCarT;
     Transform btnFinishT;
+
+    // Set on the first qualifying entry, win or loss; from then on OnTriggerEnter does nothing.
+    // A fresh component, as after a scene load, starts with it false.
+    bool raceFinished;
 
     void Start()
     {
@@ -73,8 +80,20 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A race ends once. Without this, driving back through the trigger, or a second collider
+        // tagged "CarCollider" entering, would save the time again, restart the labels and raise
+        // "playerLevel" a second time.
+        if (raceFinished)
+        {
+            return;
+        }
+
         if (other.tag == "CarCollider" && AllCheckPointsChecked())
         {
+            // Decided here, before the outcome, so a loss is locked in as firmly as a win.
+            // Entries that do not qualify above leave the trigger armed.
+            raceFinished = true;
+
             // Zero or negative remaining time counts as a loss, as does a missing Timer.
             if (timer && timer.GetTime() > 0)
             {
@@ -110,6 +129,7 @@
         }
 
         // Pre-increment stores the new level: with no key, 0 becomes 1; a stored 3 becomes 4.
+        // This runs at most once per race, so one win raises the level by exactly one.
         PlayerPrefs.SetInt("playerLevel", ++curLevel);
 
         // True only when the stored level was absent or 0 before this win.
